Dialogue lines that use angle brackets as ordinary characters come out wrong from ProcessText. "I <3 you" loses everything from the bracket on. In "1 < 2 <b>x</b>" the piece before the real tag vanishes. "<foo wait=2>" is taken for a wait tag although its name is foo. Text that does not form a recognised tag, including a half-typed one such as "<wait=2", should come back in the output exactly as written and be counted in the visible length. Only the first word after the bracket should decide which tag it is. Properly written tags must give the same results as today.

ProcessText promises two things: the text a player should see, and a visible length that matches it. For text with a bracket that is not a real tag, it breaks both. Once a '<' arrives, each following character goes into the TagProcessor instead of the output, and the only way back out as text is the branch that calls Flush. That branch needs the state to be Closed and IsValid to be false, which only happens when a '>' arrives and Close finds no tag.

So the first hole is the end of the input. When the loop finishes while a tag is still open, the code assigns visibleLenght and builds the output from sb without asking the processor what it still holds. With "I <3 you", the present code emits "I " and reports a visible length of 2. The characters "<3 you" sit in the two builders and are discarded with them. No exception and no tag hints that anything went missing.

The second hole is a '<' that arrives while another one is open. The loop calls Open at once, and Open begins with Reset, which empties both builders. For "1 < 2 <b>x</b>" that throws away "< 2 ". The output is "1 <b>x</b>", the visible length is 3, and the b tags land at 2 and 3. The positions agree with the shortened text, so the result looks consistent while being wrong.

The third hole is in AssignElement. It decides whether a word is the tag name by asking whether Template is null, but Template is also null after a name that CreateTag does not know. Every later word therefore gets its own chance to be the name. In "<foo wait=2>", foo fails, then wait succeeds and is kept as the pending key, and 2 is handed to it as its value. The documented example shows a wait tag dropping out of the output, so here the whole bracketed text disappears and a pause is scheduled that nobody wrote.

These three belong together because they break the same rule: text that is not a recognised tag stays text. Fixing only the end of input would still leave a line with a comparison followed by real markup losing its middle. Fixing only the brackets would still let an unknown name borrow a known one from further along, and since that can hide text, the symptom on screen is the same.

For the name, I want the processor to remember that the first word has been read, separately from whether it was recognised. A private nameRead flag does that: the first word sets it and is looked up once, and later words fall to the key and value branch, which already requires a non-null Template. An alternative is to give unknown names a placeholder MarkupTag, but that would need a type of its own and a special case in Close to keep it out of the list. The flag is smaller and says what it means.

For the lost text, I need the flush in three spots: on a new '<', on a '>' that closes nothing known, and after the last character. The present fall-through, from a failed Close down past the separator checks to a branch that inspects State and IsValid, serves only one of them. I prefer to have the loop deal with each case where it occurs. Close returns null for an unknown name and the loop flushes right there, which makes the Closed state and IsValid redundant. A single IsOpen property is all the loop then has to ask.

Flush as it stands is also not enough for the new spots. After a failed Close, the current word has already moved from sbElement to sbTag, because Close starts with AssignElement. At the end of the input or on a second '<' that has not happened, so "I <3 you" would come back as "I <3 ", with "you" still in sbElement. The flush therefore has to drain the pending word first through RetrieveElement, which appends it to sbTag. Writing straight to the output builder and returning the length keeps the text and the count together, so no call can do one without the other.

With that in place, "I <3 you" gives back "I <3 you", visible length 8 and no tags. "1 < 2 <b>x</b>" keeps its full text. The flush on the second '<' adds 4 to a count of 2, so the opening b sits at 6, x brings the count to 7, and the closing b sits at 7. "<foo wait=2>" comes back as 12 visible characters with an empty list.

Calling the flush when nothing is open has to be harmless, because the loop does it on every '<' and once at the end. Both builders are empty then: after construction nothing has been written, and after a recognised tag the loop calls Reset. The flush appends an empty string and returns 0. An empty "<>" still comes back as two visible characters, since Close appends the '>' before it notices there is no template.

Well-formed tags should see no difference. A known first word creates the template exactly as before, with the same position argument, and the rule about a following space or '=' is untouched. The Hide check, the Size added for shown tags that are not UnityRichTextTag, and the order of adding to the list all stay. A '>' outside any open bracket is still a plain visible character, because nothing is open at that point.

One visible consequence deserves a mention. A half-typed tag such as "<wait=2" at the end of a line, or "<b <i>", now shows up on screen instead of vanishing. I think that is right for an authoring mistake, because a writer notices stray text far sooner than missing text. I am deliberately leaving "< b >" alone: the space before the name is accepted today, and refusing it would change input that currently counts as a tag.

MarkupTypewriter takes the text, the length and the tags from this call, and the signature does not move, so it still compiles as it is. What it may meet for the first time is a '<' in the final text with no '>' after it. If it scans the text for brackets while revealing letters, that scan still has to be checked against an unpaired one. The rich-text renderer probably shows such a bracket literally, but that also deserves a look on screen.

Tests should pin the text, the length and the list together, since a fix to one alone is easy to miss. I would cover the three inputs above, a bare '<' as the last character, "<wait=2" with no end, and "<foo=b>", where the borrowed name follows an equals sign instead of a space. The documented "Hi" example belongs beside them as the guard for existing behaviour: visible length 8, wait at 2, b at 3 and b at 8.

@@ -62,6 +62,9 @@
         /// the text of UnityRichTextTag tags even though that text stays in output. Example:
         /// "Hi&lt;wait=2&gt; &lt;b&gt;there&lt;/b&gt;" gives output "Hi &lt;b&gt;there&lt;/b&gt;",
         /// visible length 8, and tags wait at 2, b at 3 (Start) and b at 8 (End).
+        /// Text after a '&lt;' that never becomes a tag is kept and counted in full, whether the
+        /// line ends or another '&lt;' comes first: "I &lt;3 you" comes back unchanged with visible
+        /// length 8 and no tags.
         /// </summary>
         public static void ProcessText(string input, out string output, out int visibleLenght, out List<MarkupTag> tags)
         {
@@ -75,49 +78,58 @@
             {
                 var c = input[i];
 
-                if (c == '<') { tagProcessor.Open(); continue; }
-
-                if (c == '>' && tagProcessor.State == TagProcessor.TagState.Open)
-                {
-                    var tag = tagProcessor.Close(visible);
-                    // Close returns null for an unregistered name and leaves State Closed with
-                    // IsValid false. The code then falls through to the Flush branch below, which
-                    // emits the raw tag text, this '>' included, as visible text.
-                    if (tag != null && tagProcessor.IsValid)
-                    {
-                        tags.Add(tag);
-                        if (!tag.Hide)
-                        {
-                            // Rich-text tags are passed on for the renderer but take no visible
-                            // width, while other shown tags count their full raw length.
-                            if (!(tag is UnityRichTextTag))
-                                visible += tag.Size;
-
-                            sb.Append(tagProcessor.GetTag());
-                        }
-
-                        tagProcessor.Reset();
-                        continue;
-                    }
-                }
-
-                if (c == '=' && tagProcessor.State == TagProcessor.TagState.Open) { tagProcessor.AssignElement(c, visible); continue; }
-                if (c == '/' && tagProcessor.State == TagProcessor.TagState.Open) { tagProcessor.AssignElement(c, visible); continue; }
-                if (c == ' ' && tagProcessor.State == TagProcessor.TagState.Open) { tagProcessor.AssignElement(c, visible); continue; }
-
-                if (tagProcessor.State == TagProcessor.TagState.Open) tagProcessor.AddElementLetter(c);
-                else if (tagProcessor.State == TagProcessor.TagState.Closed && !tagProcessor.IsValid)
-                {
-                    var tagText = tagProcessor.Flush();
-                    visible += tagText.Length;
-                    sb.Append(tagText);
-                }
-                else
+                if (c == '<')
+                {
+                    // A tag cannot hold another '<', so anything still being read was plain text.
+                    // It goes out before the new bracket is opened.
+                    visible += tagProcessor.FlushTo(sb);
+                    tagProcessor.Open();
+                    continue;
+                }
+
+                if (!tagProcessor.IsOpen)
                 {
                     visible++;
                     sb.Append(c);
-                }
-            }
+                    continue;
+                }
+
+                if (c == '=' || c == '/' || c == ' ')
+                {
+                    tagProcessor.AssignElement(c, visible);
+                    continue;
+                }
+
+                if (c != '>')
+                {
+                    tagProcessor.AddElementLetter(c);
+                    continue;
+                }
+
+                var tag = tagProcessor.Close(visible);
+                if (tag == null)
+                {
+                    // Unregistered name: the raw tag text, this '>' included, is visible text.
+                    visible += tagProcessor.FlushTo(sb);
+                    continue;
+                }
+
+                tags.Add(tag);
+                if (!tag.Hide)
+                {
+                    // Rich-text tags are passed on for the renderer but take no visible
+                    // width, while other shown tags count their full raw length.
+                    if (!(tag is UnityRichTextTag))
+                        visible += tag.Size;
+
+                    sb.Append(tagProcessor.GetTag());
+                }
+
+                tagProcessor.Reset();
+            }
+
+            // The line may end inside a bracket that was never closed.
+            visible += tagProcessor.FlushTo(sb);
 
             visibleLenght = visible;
             output = sb.ToString();
@@ -128,30 +140,25 @@
         /// Holds the one tag being read: sbElement gathers the current word and sbTag the raw text
         /// so far. The first word names the tag and later words alternate key then value, so
         /// "&lt;speed=2 end=5/&gt;" calls ProcessElement("speed","2") and then
-        /// ProcessElement("end","5").
+        /// ProcessElement("end","5"). Text that turns out not to be a tag leaves through FlushTo.
         /// </summary>
         private class TagProcessor
         {
-            public enum TagState
-            {
-                None,
-                Open,
-                Closed
-            }
-
-
             private readonly StringBuilder sbElement = new StringBuilder();
             private readonly StringBuilder sbTag = new StringBuilder();
 
             private string lastElement;
 
+            /// <summary>
+            /// True once the first word was looked up, whether or not it named a known tag.
+            /// </summary>
+            private bool nameRead;
+
             public TagProcessor()
             {
             }
 
-            public bool IsValid { get; private set; }
-
-            public TagState State { get; private set; }
+            public bool IsOpen { get; private set; }
 
             public MarkupTag Template { get; private set; }
 
@@ -165,15 +172,18 @@
             /// A name followed by '=' is also kept as the pending key, so "&lt;wait=2&gt;" passes
             /// ("wait","2"); a name followed by a space is not kept. A word with no pending key
             /// becomes the key, and a word with one becomes its value. The separator is always
-            /// appended so the raw text is kept.
+            /// appended so the raw text is kept. Only the first word is looked up as a name: when
+            /// it is unknown, Template stays null and no later word is tried, so "&lt;foo b&gt;" is
+            /// not taken for a b tag.
             /// </summary>
             public void AssignElement(char letter, int at)
             {
                 var current = RetrieveElement();
                 if (current != null)
                 {
-                    if (Template == null)
+                    if (!nameRead)
                     {
+                        nameRead = true;
                         Template = CreateTag(current, at);
                         if (letter == ' ')
                             current = null;
@@ -198,7 +208,7 @@
             public void Open()
             {
                 Reset();
-                State = TagState.Open;
+                IsOpen = true;
                 sbTag.Append('<');
             }
 
@@ -206,14 +216,14 @@
             /// The '&gt;' flushes the last word first. A '/' right after '&lt;' marks an end tag, a
             /// '/' right before '&gt;' marks a self-closed tag, and anything else is a start tag.
             /// Size is the raw length, 8 for "&lt;wait=2&gt;". Processed runs after every
-            /// ProcessElement call, so tags can fill in defaults there.
+            /// ProcessElement call, so tags can fill in defaults there. Returns null when the first
+            /// word is no known name; the raw text is then still held for FlushTo.
             /// </summary>
             public MarkupTag Close(int at)
             {
                 AssignElement('>', at);
 
-                State = TagState.Closed;
-                if (Template == null) { IsValid = false; return null; }
+                if (Template == null) return null;
 
                 if (sbTag[1] == '/') Template.Closing = Closing.End;
                 else if (sbTag[sbTag.Length - 2] == '/') Template.Closing = Closing.Empty;
@@ -225,20 +235,28 @@
                 return Template;
             }
 
-            public string Flush()
-            {
-                var finalString = sbTag.ToString();
+            /// <summary>
+            /// Writes everything read since '&lt;' to output as plain text, the unfinished word
+            /// included, and returns how many characters that was. Writes nothing and returns 0
+            /// when no tag is being read.
+            /// </summary>
+            public int FlushTo(StringBuilder output)
+            {
+                // Moves a word that no separator has ended yet into sbTag.
+                RetrieveElement();
+
+                var length = sbTag.Length;
+                output.Append(sbTag.ToString());
                 Reset();
-                return finalString;
+                return length;
             }
 
             public void Reset()
             {
-                IsValid = true;
-
                 sbTag.Length = 0;
                 sbElement.Length = 0;
-                State = TagState.None;
+                IsOpen = false;
+                nameRead = false;
                 Template = null;
                 lastElement = null;
             }
